Undescribed OPC servers in the browse tree are always drawn in blue regular monospace, and described servers can never be marked at all. The look is fixed in code, so an application that themes its dialogs, or prefers another font or no highlight, cannot adapt it. Make server node appearance configurable on the presentation. Callers should be able to switch the undescribed-server highlight off, choose its color, font family and font style, and optionally give described servers their own foreground color. The defaults must keep today's look and today's return values from the styling call.

Today ModifyNodeStyle is the only place where this presentation affects how a node is drawn. It tests the node against IServerBrowseNode. If the server has no description, according to HasDescription, which reads ServerElement.HasDescription, it sets nodeStyle.ForeColor to Color.Blue. It also replaces nodeStyle.Font with a new Font built from FontFamily.GenericMonospace and the size of the font already on the style, and returns true. A described server, or any node that is not a server, leaves the style untouched and gets false. Every part of that decision is a literal in the method body: the color, the family, the implicit regular style, and the fact that described servers are never styled.

That is the gap. The presentation already exposes one knob, PresentationScheme, which decides how GetInfoText renders rich text. So the class clearly expects callers to set up its look. The tree styling has no such knob. A host that uses dark colors gets blue text it cannot change. A host that wants undescribed servers left plain, or shown in italics, has no way to ask for that except replacing the whole presentation. The opposite case, highlighting the well-described servers instead, cannot be expressed at all because the described branch just returns false.

I want plain public properties on the presentation, set to the current behaviour in the constructor, so a caller that never touches them sees no difference. The properties are HighlightUndescribedServers (true), UndescribedServerForeColor (Color.Blue), UndescribedServerFontFamily (the generic monospace family), UndescribedServerFontStyle (FontStyle.Regular), and DescribedServerForeColor (Color.Empty). The blue and the regular style go into named private constants next to ServerIconGuid, so the defaults are stated once rather than buried in the constructor.

I looked at two other approaches. One is a single settable BrowseNodeStyle template that gets copied onto the node's style. But the current code deliberately keeps the size of whatever font the tree already uses and only swaps the family. A template would carry a fixed size and break that. The other is a callback that styles nodes itself. That moves the HasDescription decision out of the class that owns it, and it is heavier than the simple cases need. Separate properties keep the size rule, keep the description test here, and match how PresentationScheme is already exposed.

For "no change" I use the framework's own empty value rather than extra booleans. Color.Empty in UndescribedServerForeColor means the foreground already on the style stays and only the font is replaced. Color.Empty in DescribedServerForeColor, the default, means described servers are left as they are. A null UndescribedServerFontFamily means the family of the current font is kept and only the chosen style is combined with it at the current size. So a caller can ask for "just italic" without naming a family. HighlightUndescribedServers is the one real switch, because undescribed servers need a way to be left completely alone, font included.

The return value follows the style. True is returned exactly when this presentation changed something. Undescribed servers with the highlight on get true, as they do now. With the highlight off they get false. Described servers get true only when a non-empty DescribedServerForeColor was applied, otherwise false, as now. Non-server nodes still get false. The one edge is an undescribed server whose highlight color is Color.Empty: the font is still replaced, so true is still correct there.

The styling of undescribed servers moves into a private helper, ApplyUndescribedServerStyle, placed beside HasDescription. ModifyNodeStyle keeps only the decision about which case applies. The helper keeps the existing requirement that nodeStyle and its Font are non-null, which the comment in ModifyNodeStyle already stated and the CA1062 suppression on the method reflects. I carry that comment over to the helper so it stays true. The three-argument Font constructor with FontStyle.Regular gives the same font as the current two-argument call, which uses a regular style and points as the unit.

Take an undescribed server whose style carries a 9-point bold proportional font. Today it comes out blue, monospace, 9 points, regular, and the call returns true. With the defaults the helper sets ForeColor to Color.Blue and builds a Font from the stored monospace family, 9 points, FontStyle.Regular. That is the same result, and true. If a caller sets UndescribedServerFontFamily to null, UndescribedServerFontStyle to FontStyle.Italic and UndescribedServerForeColor to Color.Empty, the same node keeps its foreground color and its proportional family. It becomes 9-point italic, and the call still returns true.

Now a described server with DescribedServerForeColor set to Color.DarkGreen. Today nothing happens and false comes back. Afterwards ForeColor becomes DarkGreen, the font is untouched, and true comes back. With DescribedServerForeColor left at Color.Empty the described server behaves as it does now.

There is no order change to note. HasDescription is still evaluated first for every server node, even when the highlight is off, because the described branch needs the answer too. That means ServerElement is read on every call, exactly as it is today, so no new failure path opens up for nodes whose element is in an unusual state.

A FontFamily is a disposable GDI+ object. FontFamily.GenericMonospace hands out a fresh instance on each access, so the constructor takes one and stores it. Today the method fetches a new one on every styling call. A caller that assigns its own family owns its lifetime. Disposing it while the presentation still refers to it would probably make the next Font construction fail, and I say that in the property documentation only implicitly, by treating the family as caller-supplied. I leave the per-call Font creation as it is. Who owns the Font on a BrowseNodeStyle is decided by the browse control, which probably disposes or replaces it. Changing that contract is outside this feature.

The font style has a catch. Not every family supports every style, and the Font constructor raises ArgumentException when asked for an unsupported one. I document that on UndescribedServerFontStyle rather than quietly falling back to Regular, because a silent fallback would hide a misconfiguration that the caller can easily fix. The default, regular monospace, is always supported.

The file header and the class summary describe what the presentation does, so both have to mention that the style change is now configurable and what the defaults are. I also add a remark that the properties are read on every ModifyNodeStyle call, so a change takes effect the next time the tree asks for styles. No invariant is added to ObjectInvariant. The only reference-typed new property is deliberately nullable, and the colors and the flag have no invalid values worth asserting.

Tests should pin down four things. First, a freshly constructed presentation still styles an undescribed server blue, monospace, regular, at the incoming size, and returns true. A described server and a non-server node still return false with the style unchanged. Second, HighlightUndescribedServers set to false leaves an undescribed server's style untouched and returns false. Third, Color.Empty in UndescribedServerForeColor keeps the incoming foreground color, and a null UndescribedServerFontFamily keeps the incoming family while applying the chosen style and the same size. Fourth, a non-empty DescribedServerForeColor recolors described servers only, leaves their font alone, and makes the call return true.

@@ -1,9 +1,12 @@
 /*
  * Tells the browse form how to show OPC server nodes. Server nodes get an icon, a type name, a
  * name hint when one is being entered, rich info text, and a style change when they lack a
- * description. Other node types get null or empty answers. Creating and editing nodes through this
- * presentation is always declined, so the form has to obtain server nodes from its browseable
- * source. The icon guid ties the answer of GetTypeIconGuids to the lookup in GetBrowseStateIcons.
+ * description. That style change, and an optional foreground color for described servers, can be
+ * chosen through properties; the defaults draw undescribed servers in blue regular monospace and
+ * leave described servers alone. Other node types get null or empty answers. Creating and editing
+ * nodes through this presentation is always declined, so the form has to obtain server nodes from
+ * its browseable source. The icon guid ties the answer of GetTypeIconGuids to the lookup in
+ * GetBrowseStateIcons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     /// <summary>
     /// Node presentation for the OpcServerDialog class.
     /// </summary>
+    /// <remarks>
+    /// The look of server nodes in the tree is set through HighlightUndescribedServers,
+    /// UndescribedServerForeColor, UndescribedServerFontFamily, UndescribedServerFontStyle and
+    /// DescribedServerForeColor. They are read on every ModifyNodeStyle call, so a change takes
+    /// effect the next time the tree asks for node styles.
+    /// </remarks>
     internal class ServerNodePresentation : INodePresentation
     {
         #region Private Fields
@@ -34,6 +43,17 @@
         /// </summary>
         private static readonly Guid ServerIconGuid = new Guid("{CA7900CE-FED4-4714-8CEE-E81DBBBFECA4}");
 
+        /// <summary>
+        /// Foreground color given to servers without a description unless another is chosen.
+        /// </summary>
+        private static readonly Color DefaultUndescribedServerForeColor = Color.Blue;
+
+        /// <summary>
+        /// Font style given to servers without a description unless another is chosen; regular,
+        /// so a bold or italic tree font is not carried over.
+        /// </summary>
+        private const FontStyle DefaultUndescribedServerFontStyle = FontStyle.Regular;
+
         #endregion
 
         #region Constructors and Destructor
@@ -47,6 +67,14 @@
             // A scheme is set at construction so GetInfoText always has one to pass on and the
             // invariant below holds from the start.
             this.PresentationScheme = new PresentationScheme();
+
+            // Undescribed servers are drawn in blue regular monospace and described servers keep
+            // their style until a caller picks another appearance.
+            this.HighlightUndescribedServers = true;
+            this.UndescribedServerForeColor = DefaultUndescribedServerForeColor;
+            this.UndescribedServerFontFamily = FontFamily.GenericMonospace;
+            this.UndescribedServerFontStyle = DefaultUndescribedServerFontStyle;
+            this.DescribedServerForeColor = Color.Empty;
         }
 
         #endregion
@@ -60,6 +88,40 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         public PresentationScheme PresentationScheme { get; set; }
+
+        /// <summary>
+        /// Whether servers without a description get a style of their own. True by default; when
+        /// false, ModifyNodeStyle leaves undescribed servers as they are and returns false for them.
+        /// </summary>
+        public bool HighlightUndescribedServers { get; set; }
+
+        /// <summary>
+        /// Foreground color for servers without a description; Color.Blue by default. Color.Empty
+        /// keeps the foreground color already set on the style and changes only the font.
+        /// </summary>
+        public Color UndescribedServerForeColor { get; set; }
+
+        /// <summary>
+        /// Font family for servers without a description; the generic monospace family by
+        /// default. Null keeps the family of the font already set on the style, so only the
+        /// style from UndescribedServerFontStyle is applied to it.
+        /// </summary>
+        [CanBeNull]
+        public FontFamily UndescribedServerFontFamily { get; set; }
+
+        /// <summary>
+        /// Font style for servers without a description; FontStyle.Regular by default. The family
+        /// in use must support the style, otherwise the Font constructor raises ArgumentException
+        /// when the node is styled.
+        /// </summary>
+        public FontStyle UndescribedServerFontStyle { get; set; }
+
+        /// <summary>
+        /// Foreground color for servers that do have a description; Color.Empty by default, which
+        /// leaves their style untouched so ModifyNodeStyle returns false for them. Any other color
+        /// is applied and ModifyNodeStyle returns true.
+        /// </summary>
+        public Color DescribedServerForeColor { get; set; }
 
         /// <summary>
         /// Always declines: nodeCreated is null and false is returned for every parent and type.
@@ -186,19 +248,26 @@
             var serverBrowseNode = node as IServerBrowseNode;
             if (serverBrowseNode != null)
             {
-                // A server without a description is drawn in blue monospace, and true reports that
-                // the style was changed; a described server or a non-server node leaves the style
-                // as it is and returns false.
                 if (!HasDescription(serverBrowseNode))
                 {
-                    nodeStyle.ForeColor = Color.Blue;
-                    // Keeps the size of the font already set on the style and only swaps the
-                    // family, so nodeStyle and its Font must be non-null here.
-                    nodeStyle.Font = new Font(FontFamily.GenericMonospace, nodeStyle.Font.Size);
+                    // A server without a description gets the configured highlight, and true
+                    // reports that the style was changed. With the highlight switched off the
+                    // style is left as it is and false is returned.
+                    if (!HighlightUndescribedServers)
+                        return false;
+                    ApplyUndescribedServerStyle(nodeStyle);
+                    return true;
+                }
+                // A described server is only recolored when a color has been chosen for it;
+                // Color.Empty leaves the style as it is and returns false.
+                if (!DescribedServerForeColor.IsEmpty)
+                {
+                    nodeStyle.ForeColor = DescribedServerForeColor;
                     return true;
                 }
                 return false;
             }
+            // A non-server node leaves the style as it is.
             return false;
         }
 
@@ -226,6 +295,23 @@
             return serverBrowseNode.ServerElement.HasDescription;
         }
 
+        /// <summary>
+        /// Applies the configured color and font for a server without a description. The size of
+        /// the font already set on the style is kept, so nodeStyle and its Font must be non-null.
+        /// </summary>
+        private void ApplyUndescribedServerStyle([NotNull] BrowseNodeStyle nodeStyle)
+        {
+            // Color.Empty means no color was chosen; the foreground already set stays.
+            if (!UndescribedServerForeColor.IsEmpty)
+                nodeStyle.ForeColor = UndescribedServerForeColor;
+
+            // Without a chosen family the current font's family is kept and only the size and the
+            // chosen style are combined with it.
+            Font currentFont = nodeStyle.Font;
+            FontFamily fontFamily = UndescribedServerFontFamily ?? currentFont.FontFamily;
+            nodeStyle.Font = new Font(fontFamily, currentFont.Size, UndescribedServerFontStyle);
+        }
+
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
